Sorting the script rule grid by its result columns gives a misleading order. The current date, orders, total spread, money box, equity, maximum equity, drawdown and status cells are ordered by their displayed text, so a spread of 1200 can land before 900. Clicking a header should order rows by the underlying dates and numbers. Cells that show two figures should use the first, then the second. Status should group by state, then by progress or finish date. Rows with no value should come first when ascending. The displayed text must not change.

The getters behind these columns each do two jobs at once. They pick a figure from the last play and immediately turn it into display text, so the total spread getter, for instance, hands back the result of TotalSpread.ToString with a format. The list control then only ever has that string for the cell. ObjectListView sorts on the value the getter returns, and when that value is a string it compares it as text, so the numeric meaning is already gone by the time a header is clicked.

A small example shows it. Take two rules with a TotalSpread of 900 and 1200, and suppose the format writes plain digits. The present getter returns "900" and "1200", and a text comparison puts "1200" first because the character 1 sorts before 9. Ascending order therefore shows the larger spread above the smaller one. With the figure kept next to the text, the comparison is 900 against 1200 and the smaller spread comes first.

The two-figure cells have the same fault in a less obvious form. Orders, equity, maximum equity and drawdown each push two values through one format string, and the sort sees only the combined result. If the opened count leads the orders text, a rule with 10 opened positions sorts ahead of one with 9. No choice of format string repairs that without padding the numbers, and padding would change what the user reads.

The obvious alternative is to return the bare number and let the column format it, but a column's format or converter receives only the cell value and not the rule. That is enough for total spread. It is not enough for equity, whose text also needs the balance, or for status, whose text depends on which state the rule is in. I would end up with one mechanism for the simple columns and another for the rest.

A custom sorter on the list is the other route. It would have to recognise each column and repeat the conditions that the getters already contain: the missing play, the queued rule, the withdrawal switch and the status priority. Two copies of those rules can drift apart, and then a row that shows the empty marker might still be sorted by a hidden number. I prefer to have each getter decide the text and the ordering in the same branch.

So the getters return a small private value that holds the finished text plus an ordered set of sort keys. It implements IComparable, which is what the control falls back to for values that are not strings, and its ToString gives back the text. The keys are typed as IComparable, so dates, counts, amounts and an enum all fit without a separate class for each column and without my having to convert any of them to a common numeric type.

Comparison walks the keys from left to right and stops at the first difference. If every shared key is equal, the value with fewer keys comes first. That one rule covers the empty case as well: a cell with no value has no keys, so it sorts before any cell that has some, and two empty cells compare as equal. Descending order puts them at the end. I do not need a sentinel number, which would be wrong for equity or drawdown figures that can go below zero.

For the orders column, a rule with 9 opened and 2 closed positions carries the keys 9 and 2, and one with 10 opened and 1 closed carries 10 and 1. The first key decides and the 9 comes first. If both have 9 opened, the closed counts decide. Equity falls back to balance, maximum equity to minimum equity, and absolute drawdown to its percentage, which follows the order in which the format arguments are already passed.

Status needs one more idea, because its branches mean different things. Today an error label, a progress text, a queue label and a finish date are all sorted together as words, so the result depends on the interface language. I give each state a rank as its first key: finished, queued, playing, error. Playing rules add their percentage as a second key and finished rules add TheaterFinishDate. Two running rules at 5 and 40 percent then sort as numbers, and descending order brings errors to the top.

The second status keys are of different types, a progress figure in one branch and probably a date in another, and comparing those directly would throw. That cannot happen here, because the walk reaches the second key only when the ranks are equal, and equal ranks always come from branches that supply the same kind of second key. The newly played and loaded branches share the finished rank and both use the finish date, so the label does not split them into separate groups.

The current date column stays visually the same, but it now sorts by the full DataCurrentDate and not by its formatted form. If the format leaves out the time of day, two rows with the same visible date can be ordered by their time. I think that is the right outcome, since it is the real chronological order, and a day-first date format no longer puts the first of every month together.

The text must not move, because other code reads it. ScriptRuleRenderer calls GetStringValue on EquityColumn and DrawdownColumn, and without a converter on the column that goes through ToString of the returned value. I build the text with exactly the same expressions as today, including the multiplication by 100 for the drawdown percentage, so the strings are the same. These columns probably have no converter or format of their own, which I should confirm in the constructor, since a converter expecting a string would need adjusting.

The cost is one small object and a short key array each time a cell is evaluated. The control asks the getter again during sorting, but the present getters already format a string on each of those calls, so the extra allocation is minor. The empty value is created on demand and reads LangHelper.EmptyValue each time, as the getters do now, so it cannot hold on to an old marker if that property ever varies.

A test should pin the order and the text separately. For order, I would load rules with spreads of 900 and 1200 plus one without a play, sort ascending, and expect the empty row, then 900, then 1200. A pair with equal equity and different balances covers the second key, and one rule in each state covers the status ranks, with two running rules at 5 and 40 percent. For text, GetStringValue on each affected column should return the same string as the present format expression, and a queued rule should still show the empty marker everywhere except status.

@@ -306,11 +306,15 @@
             // even if LastScriptPlay already holds a result.
             if (rule.LastScriptPlay != null && !rule.IsQueued)
             {
-                return rule.LastScriptPlay.DataCurrentDate.ToString(StringTable.GetString167());
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                // The date itself is the sort key, so rows sort chronologically whatever the
+                // display format is.
+                return new SortableCell(
+                    rule.LastScriptPlay.DataCurrentDate.ToString(StringTable.GetString167()),
+                    rule.LastScriptPlay.DataCurrentDate);
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
             }
         }
         private static object GetOrdersAspect(object rowObject)
@@ -320,11 +324,15 @@
             {
                 // Opened and closed position counts are combined into one cell through a single
                 // format string.
-                return String.Format(StringTable.GetString168(), rule.LastScriptPlay.OpenedPosCount.ToString(), rule.LastScriptPlay.ClosedPosCount.ToString());
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                // Rows sort by the opened count, then by the closed count.
+                return new SortableCell(
+                    String.Format(StringTable.GetString168(), rule.LastScriptPlay.OpenedPosCount.ToString(), rule.LastScriptPlay.ClosedPosCount.ToString()),
+                    rule.LastScriptPlay.OpenedPosCount,
+                    rule.LastScriptPlay.ClosedPosCount);
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
             }
         }
         private static object GetTotalSpreadAspect(object rowObject)
@@ -332,11 +340,13 @@
             ScriptRule rule = rowObject as ScriptRule;
             if (rule.LastScriptPlay != null && !rule.IsQueued)
             {
-                return rule.LastScriptPlay.TotalSpread.ToString(StringTable.GetString169());
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                return new SortableCell(
+                    rule.LastScriptPlay.TotalSpread.ToString(StringTable.GetString169()),
+                    rule.LastScriptPlay.TotalSpread);
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
             }
         }
         private static object GetMoneyBoxAspect(object rowObject)
@@ -348,16 +358,18 @@
                 // Failing either gives the empty marker.
                 if (rule.WithdrawalEnabled == true)
                 {
-                    return rule.LastScriptPlay.CurrentMoneyBox.ToString(StringTable.GetString169());
+                    return new SortableCell(
+                        rule.LastScriptPlay.CurrentMoneyBox.ToString(StringTable.GetString169()),
+                        rule.LastScriptPlay.CurrentMoneyBox);
                 }
                 else
                 {
-                    return LangHelper.EmptyValue;
-                }
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                    return SortableCell.CreateEmpty();
+                }
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
             }
         }
         private static object GetEquityAspect(object rowObject)
@@ -367,11 +379,15 @@
             {
                 // Current equity and balance share one cell; the column's WordWrap lets the text
                 // wrap within the 50-pixel row height.
-                return String.Format(StringTable.GetString170(), rule.LastScriptPlay.CurrentEquity, rule.LastScriptPlay.CurrentBalance);
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                // Rows sort by equity, then by balance.
+                return new SortableCell(
+                    String.Format(StringTable.GetString170(), rule.LastScriptPlay.CurrentEquity, rule.LastScriptPlay.CurrentBalance),
+                    rule.LastScriptPlay.CurrentEquity,
+                    rule.LastScriptPlay.CurrentBalance);
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
             }
         }
         private static object GetMaxEquityAspect(object rowObject)
@@ -380,11 +396,15 @@
             if (rule.LastScriptPlay != null && !rule.IsQueued)
             {
                 // Maximum and minimum equity share one cell, in that argument order.
-                return String.Format(StringTable.GetString171(), rule.LastScriptPlay.EquityMaximum, rule.LastScriptPlay.EquityMinimum);
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                // Rows sort by the maximum, then by the minimum.
+                return new SortableCell(
+                    String.Format(StringTable.GetString171(), rule.LastScriptPlay.EquityMaximum, rule.LastScriptPlay.EquityMinimum),
+                    rule.LastScriptPlay.EquityMaximum,
+                    rule.LastScriptPlay.EquityMinimum);
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
             }
         }
         private static object GetDrawdownAspect(object rowObject)
@@ -394,11 +414,15 @@
             {
                 // The fraction is scaled to a percent before formatting. For example,
                 // EquityDrawdownPerc 0.125 is passed as 12.5 alongside the absolute drawdown.
-                return String.Format(StringTable.GetString172(), rule.LastScriptPlay.EquityDrawdown, rule.LastScriptPlay.EquityDrawdownPerc * 100);
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                // Rows sort by the absolute drawdown, then by the percentage.
+                return new SortableCell(
+                    String.Format(StringTable.GetString172(), rule.LastScriptPlay.EquityDrawdown, rule.LastScriptPlay.EquityDrawdownPerc * 100),
+                    rule.LastScriptPlay.EquityDrawdown,
+                    rule.LastScriptPlay.EquityDrawdownPerc);
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
             }
         }
         private static object GetDurationAspect(object rowObject)
@@ -453,31 +477,96 @@
             ScriptRule rule = rowObject as ScriptRule;
             if (rule.PlayError != null)
             {
-                return LangManager.Current.OlvScriptRules_Error;
+                return new SortableCell(LangManager.Current.OlvScriptRules_Error, StatusRank.Error);
             }
             else if (rule.IsPlaying)
             {
                 // Shows progress percentage and processing rate together while the rule runs.
-                return String.Format(StringTable.GetString173(), rule.ProgressPercentage, rule.ProgressCountPerSec);
+                // Running rules sort among themselves by percentage.
+                return new SortableCell(
+                    String.Format(StringTable.GetString173(), rule.ProgressPercentage, rule.ProgressCountPerSec),
+                    StatusRank.Playing,
+                    rule.ProgressPercentage);
             }
             else if (rule.IsQueued)
             {
-                return LangManager.Current.OlvScriptRules_OnQueue;
+                return new SortableCell(LangManager.Current.OlvScriptRules_OnQueue, StatusRank.Queued);
             }
             else if (rule.LastScriptPlay != null)
             {
+                // Both labels share one rank, so finished plays sort by finish date alone.
                 if (rule.LastScriptPlay.IsNewPlayed == true)
                 {
-                    return String.Format(StringTable.GetString174(), rule.LastScriptPlay.TheaterFinishDate, LangManager.Current.OlvScriptRules_Played);
+                    return new SortableCell(
+                        String.Format(StringTable.GetString174(), rule.LastScriptPlay.TheaterFinishDate, LangManager.Current.OlvScriptRules_Played),
+                        StatusRank.Finished,
+                        rule.LastScriptPlay.TheaterFinishDate);
                 }
                 else
                 {
-                    return String.Format(StringTable.GetString174(), rule.LastScriptPlay.TheaterFinishDate, LangManager.Current.OlvScriptRules_Loaded);
-                }
-            }
-            else
-            {
-                return LangHelper.EmptyValue;
+                    return new SortableCell(
+                        String.Format(StringTable.GetString174(), rule.LastScriptPlay.TheaterFinishDate, LangManager.Current.OlvScriptRules_Loaded),
+                        StatusRank.Finished,
+                        rule.LastScriptPlay.TheaterFinishDate);
+                }
+            }
+            else
+            {
+                return SortableCell.CreateEmpty();
+            }
+        }
+        /// <summary>
+        /// First sort key of the status column, in ascending sort order.
+        /// </summary>
+        private enum StatusRank
+        {
+            Finished,
+            Queued,
+            Playing,
+            Error
+        }
+        /// <summary>
+        /// Cell value that displays as text but sorts by the values behind that text. The list
+        /// shows ToString and sorts through IComparable.
+        /// </summary>
+        private sealed class SortableCell : IComparable
+        {
+            private readonly string text;
+            private readonly IComparable[] keys;
+            public SortableCell(string text, params IComparable[] keys)
+            {
+                this.text = text;
+                this.keys = keys;
+            }
+            /// <summary>
+            /// A cell showing the empty marker. It has no keys, so it sorts before every cell that
+            /// has a value.
+            /// </summary>
+            public static SortableCell CreateEmpty()
+            {
+                return new SortableCell(LangHelper.EmptyValue);
+            }
+            /// <summary>
+            /// Compares key by key; the first difference decides. Keys at the same position must be
+            /// of the same type whenever all keys before them are equal.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                SortableCell other = obj as SortableCell;
+                if (other == null)
+                    return 1;
+                int sharedCount = Math.Min(this.keys.Length, other.keys.Length);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = Comparer.Default.Compare(this.keys[i], other.keys[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return this.keys.Length.CompareTo(other.keys.Length);
+            }
+            public override string ToString()
+            {
+                return this.text;
             }
         }
         /// <summary>
